The command loop can only advance time in seconds, which the wait command rounds to 1/30 s frames. Stepping an exact number of frames means writing awkward fractions such as 0.2333. A command that steps a whole number of frames, such as frames 7, is wanted for precise timing checks.

Run accepts wait with one non-negative number of seconds. Its loop runs while i < Math.Round(seconds × 30), starting from 1, and the shared Engine.Frame call after the branches adds the final frame. So wait 1 gives 29 + 1 = 30 frames and wait 0 gives one. That fits gameplay timing, but anything that depends on an exact frame count has to be written as a fraction of a second and then rounded back. Seven frames is wait 0.2333, which is hard to read and easy to get wrong. Today a line like "frames 7" falls through to the else and answers "cannot read: frames 7".

I want a frames verb that takes a whole count and steps exactly that many frames, including the one every accepted command already adds. Its loop would be the same "all but the last" loop that wait uses. So I move that loop into a small static helper that takes the total count as a double. wait then passes Math.Round(numbers[0] * 30), and frames passes numbers[0]. Keeping the comparison as i < count with a double count leaves wait's behaviour as it is, including wait 0, where the loop runs nothing. I could have dressed frames up as seconds by dividing by 30 and reusing wait. That would send the count back through rounding, which is exactly what the new verb is meant to avoid.

The frames branch accepts only one number that is at least 1 and whole. A count of 0 would be a lie, because the trailing Engine.Frame always runs once. A count like 1.5 has no meaning. NaN fails the >= 1 test, and infinity passes it but gives NaN for % 1, so both answer "cannot read". Under the new lines, frames 7 runs six frames in the helper plus the trailing one, so Time.time moves by 7/30 s and the state line prints it. frames 1 behaves like wait 0.

A test should pin down that frames 30 and wait 1 end at the same Time.time. It should also check that frames 0 and frames 2.5 answer with "cannot read".

@@ -163,6 +163,16 @@
 		var o = Place(name, at, 1.5f, true);
 		o.AddComponent<AudioSource>();
 		return o;
+	}
+
+	/// <summary>
+	/// Runs all but the last of count frames. Run adds the last one after the command, so a count
+	/// below 2 runs nothing here.
+	/// </summary>
+	static void FramesBeforeLast(double count)
+	{
+		for (int i = 1; i < count; i++)
+			Engine.Frame(1 / 30f);
 	}
 
 	/// <summary>
@@ -198,12 +208,13 @@
 		else if (verb == "button" && rest == "QuitNo")
 			player.QuitNo();
 		else if (verb == "wait" && numbers.Length == 1 && numbers[0] >= 0)
-		{
-			// This loop runs round(seconds × 30) − 1 frames, and the frame below adds the last
-			// one. So wait 1 gives 29 + 1 = 30 frames, and wait 0 still gives one.
-			for (int i = 1; i < Math.Round(numbers[0] * 30); i++)
-				Engine.Frame(1 / 30f);
-		}
+			// This runs round(seconds × 30) − 1 frames, and the frame below adds the last one. So
+			// wait 1 gives 29 + 1 = 30 frames, and wait 0 still gives one.
+			FramesBeforeLast(Math.Round(numbers[0] * 30));
+		else if (verb == "frames" && numbers.Length == 1 && numbers[0] >= 1 && numbers[0] % 1 == 0)
+			// A whole count of at least one, including the frame below, so frames 7 steps exactly
+			// seven frames without writing 7/30 s as seconds.
+			FramesBeforeLast(numbers[0]);
 		else
 			return "cannot read: " + command;
 		// Every accepted command advances time by one frame, which is when its input is seen and
